An order line carries the ordered quantity, the delivered quantity, a cancelled quantity and a flag that cancels the rest, but nothing says what is still to be received. Every reader has to combine these values, and deal with missing ones and over-deliveries, on its own. The record should give the outstanding quantity, the outstanding packages, the outstanding net and total amounts, and how far reception has got, so that all readers agree. A line without an ordered quantity must read as unknown, not zero. The existing values, the JSON form and the persisted fields must stay as they are.

The record holds everything needed to tell how an order line stands, but only as loose values. ctdPedido, ctdAlbaran and ctdPend sit together at the top, while Cantidad_anulada and Anular_restante sit much further down, next to the associated document fields. The header comment says outright that nothing in the class computes anything. Whoever wants to know what is still to arrive has to find all of those members and combine them correctly.

That combination is easy to get wrong. The obvious expression is ctdPedido minus ctdAlbaran, which ignores cancellations altogether. It also goes negative when a supplier delivers more than was ordered. Because ctdPedido is nullable and ctdAlbaran is not, it silently becomes null when the ordered quantity is missing. Two readers that treat these cases differently would show different figures for the same line.

ctdPend looks like the ready answer, and I considered building on it. It is nullable, though, and its declaration does not say whether cancelled units are already taken off. If I subtracted Cantidad_anulada from it I might count the cancellation twice, and if I did not I might miss it. So I leave ctdPend exactly as callers fill it and work from the separate quantities, whose roles are clearer. The comment on the new figure says that the two may differ, so that nobody takes a difference for a defect.

The central member is Ctd_por_recibir. It returns null when ctdPedido is null, because without an ordered quantity the honest answer is "unknown". It returns 0 when Anular_restante is set, since the rest is then no longer expected, whatever the numbers say. Otherwise it takes Cantidad_anulada, read as 0 when null, and ctdAlbaran off ctdPedido.

The remaining question is how to treat an excess. Clamping with a maximum of zero would do for ordinary orders, but it would also wipe out a line with a negative ordered quantity, which the type allows and which a return to the supplier might use. Comparing the sign of the remainder with the sign of the order covers both directions. With an order of -5 and -2 delivered, the remainder is -3, the signs agree and -3 is kept. With an order of 3 and 5 delivered, the remainder is -2, the signs differ and the result is 0.

An ordinary line shows the gain. Take ctdPedido 10, ctdAlbaran 4, Cantidad_anulada 2, Anular_restante false and ctdPend null. Today the only pending figure on the record is null, and the naive subtraction gives 6, which still counts the two cancelled units. With the new member the answer is 4. If Anular_restante is true on the same line, the answer is 0.

Packages and money follow from the same quantity. Bultos, Importe_neto and Importe_total_linea describe the line as a whole, so the outstanding part of each is its value times the outstanding quantity over ctdPedido. In the example, 5 packages give 2, a net amount of 250 gives 100, and a line total of 302.50 gives 121. I could multiply Precio_neto by the quantity for the net figure, but that offers nothing comparable for the total with taxes, and two methods on one record could drift apart. One private helper applies a single rule to all three.

That rule assumes the line amounts refer to the quantity in ctdPedido. The record also has Cantidad, right after Bultos, and the two are probably equal on an order line, but this should be checked against the query that fills the record. I choose ctdPedido because the outstanding quantity is measured against it, so an untouched line always yields its full amount.

Division needs care, because an ordered quantity of 0 is possible. In that case the sign comparison can only produce an outstanding quantity of 0, and the helper returns 0 before it reaches the division. A missing amount gives null, as does a missing ordered quantity, so an unknown value never passes for a real zero. I do not round: a net amount of 100 with 1 of 3 units outstanding gives a long decimal fraction, and the outstanding packages can be fractional too. Rounding belongs to whoever displays or adds up the figures, and the comment on the packages figure says that it is not rounded.

For the progress of the line I prefer a small enumeration to several booleans, since the states exclude one another. SinDatos means the ordered quantity is missing. Pendiente means something is outstanding and nothing has arrived, and Parcial means something is outstanding after a delivery. When nothing is outstanding, Anulada marks a line that had a quantity but received nothing, and Cerrada covers the rest. I avoid a name that means "complete", because a line that received 4 of 10 and had the remainder cancelled is closed without being complete. An order for 0 units with no delivery is also Cerrada, since there was nothing to cancel.

Because SinDatos comes first, it is also the default value of the type, which matches a freshly created record where ctdPedido is null. I nest the enumeration inside the class so that it cannot clash with a type of the same name in the namespace. All the figures are get-only and calculated on each read, so filling the quantities in any order gives the same result and nothing can go stale.

This record has consumers that must not notice any difference. A view matches on Numero greater than 0 and copies Serie, Numero and Codigo_persona, and a repository is typed on the class. None of those members change. The new ones carry JsonIgnore, for which the namespace is already imported, so System.Text.Json output keeps its shape. They also carry NotMapped, which needs one more import and tells any mapper that honours it to leave them alone. Two points still have to be checked: whether a grid generates its columns from every public property, in which case the new figures would appear there, and whether another serializer that ignores this attribute is in use.

The header comment would become false, since it claims that the class has no behaviour and that every member is an auto-property. I rewrite that part to separate the values callers fill from the get-only figures derived from them, and to say that the latter store nothing and stay out of JSON and mapping. Its statement about the StringLength attributes still holds, so I keep it.

Tests should pin the ordinary case with 10, 4 and 2, then the over-delivery, the negative order, the cancelled remainder both with and without a delivery, the null ordered quantity and the zero ordered quantity. For each I would assert the quantity, the state and at least one of the amounts, because the zero order is the case that would otherwise divide by zero. One more test should serialize a filled record with System.Text.Json and confirm that none of the calculated names appear in the output.

@@ -1,12 +1,14 @@
 /*
- * Holds one flat record of values with no behaviour of its own. Every member is an auto-property
- * that callers fill and read, and nothing in the class computes, links or checks any value. The
+ * Holds one flat record of values. Callers fill and read the auto-properties, and nothing in the
+ * class links or checks them. The get-only members work out what is still to be received on the
+ * line from those values; they store nothing and are left out of JSON and of mapping. The
  * StringLength attributes only record maximum lengths, which a DataAnnotations validator checks
  * when asked. Non-nullable value members start at their type default, while nullable ones start as
  * null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
@@ -23,6 +25,26 @@
         public decimal ctdAlbaran { get; set; }
 
         public decimal? ctdPend { get; set; }
+
+        /// <summary>
+        /// Quantity still to be received: ctdPedido less Cantidad_anulada and ctdAlbaran. It is 0
+        /// when Anular_restante is set or when nothing is left to arrive, and null when ctdPedido
+        /// is null. ctdPend is not consulted and may differ.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public decimal? Ctd_por_recibir
+        {
+            get
+            {
+                if (ctdPedido == null) return null;
+                if (Anular_restante) return 0;
+
+                decimal restante = ctdPedido.Value - (Cantidad_anulada ?? 0) - ctdAlbaran;
+                // An excess delivery changes the sign and leaves nothing to receive
+                return Math.Sign(restante) == Math.Sign(ctdPedido.Value) ? restante : 0;
+            }
+        }
+
         public DateTime? Fecha { get; set; }
 
         /// <summary>
@@ -66,6 +88,12 @@
         public Decimal? Precio_neto { get; set; }
 
         public Decimal? Bultos { get; set; }
+
+        /// <summary>
+        /// Share of Bultos that belongs to Ctd_por_recibir, not rounded to whole packages.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public Decimal? Bultos_por_recibir => PartePorRecibir(Bultos);
 
         public Decimal? Cantidad { get; set; }
         public Decimal? Importe_bruto { get; set; }
@@ -96,6 +124,13 @@
         public Decimal? Importe_irpf { get; set; }
         public Decimal? Importe_otros_impuestos { get; set; }
         public Decimal? Importe_total_linea { get; set; }
+
+        /// <summary>
+        /// Share of Importe_total_linea that belongs to Ctd_por_recibir, not rounded.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public Decimal? Importe_total_por_recibir => PartePorRecibir(Importe_total_linea);
+
         public Int32? Centro_analitico1 { get; set; }
         public Int32? Centro_analitico2 { get; set; }
         public Int16? Codigo_iva { get; set; }
@@ -111,6 +146,22 @@
         public Guid? Id_doc_asociado { get; set; }
         public Decimal? Cantidad_anulada { get; set; }
         public Boolean Anular_restante { get; set; }
+
+        /// <summary>
+        /// How far the reception of the line has got, judged from Ctd_por_recibir and ctdAlbaran.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public EstadoRecepcion Estado_recepcion
+        {
+            get
+            {
+                decimal? porRecibir = Ctd_por_recibir;
+                if (porRecibir == null) return EstadoRecepcion.SinDatos;
+                if (porRecibir != 0) return ctdAlbaran == 0 ? EstadoRecepcion.Pendiente : EstadoRecepcion.Parcial;
+
+                return ctdAlbaran == 0 && ctdPedido != 0 ? EstadoRecepcion.Anulada : EstadoRecepcion.Cerrada;
+            }
+        }
 
         [StringLength(1000)]
         public String Observaciones { get; set; }
@@ -119,6 +170,13 @@
         public Decimal? PVP { get; set; }
         public Decimal? Importe_impuestos_incluidos { get; set; }
         public Decimal? Importe_neto { get; set; }
+
+        /// <summary>
+        /// Share of Importe_neto that belongs to Ctd_por_recibir, not rounded.
+        /// </summary>
+        [JsonIgnore, NotMapped]
+        public Decimal? Importe_neto_por_recibir => PartePorRecibir(Importe_neto);
+
         public Boolean Tarifa_iva_incluido { get; set; }
         public Decimal? Precio_tarifa { get; set; }
         public Decimal? Precio_con_dtos_linea { get; set; }
@@ -141,6 +199,33 @@
         [StringLength(100)]
         public String Desc_centro { get; set; }
 
+        /// <summary>
+        /// Part of a value of the whole line that corresponds to Ctd_por_recibir.
+        /// </summary>
+        private decimal? PartePorRecibir(decimal? valor)
+        {
+            decimal? porRecibir = Ctd_por_recibir;
+            if (porRecibir == null || valor == null) return null;
+            // Also covers a ctdPedido of 0, which cannot be divided by
+            if (porRecibir == 0) return 0;
+
+            return valor * porRecibir / ctdPedido;
+        }
+
+        /// <summary>
+        /// SinDatos: ctdPedido is null. Pendiente: nothing received yet. Parcial: some received,
+        /// some still to come. Cerrada: nothing left to receive. Anulada: nothing left to receive
+        /// and nothing was received of the quantity ordered.
+        /// </summary>
+        public enum EstadoRecepcion
+        {
+            SinDatos,
+            Pendiente,
+            Parcial,
+            Cerrada,
+            Anulada
+        }
+
     }
 
 
